The From and To halves of the date range filter panel are written out twice. Label creation, label styling, picker width and format, and the step that shows a slider position as a date in a picker all appear as parallel copies, so a tweak to one side can easily miss the other. Please tidy this so each of these rules is stated once and applied to both sides. Nothing should change for users or callers: same texts, padding, widths, formats and dates, and the same moments at which the filter is written.

The panel has two symmetrical halves, and the code spells out both by hand. The From and To labels are built by two initializers that differ only in their text. Their styling is four assignments followed by two SetDirty calls, again in pairs. The width and the format of the pickers are set in pairs as well. None of this is wrong today, but every pair is a place where somebody can change the lower side and forget the upper one, and the compiler says nothing.

The more interesting repetition is in the event handlers. The statement that turns a slider position into a date and puts it into a picker appears in the Changing handlers, in the pickers' own ValueChanged handlers, and in the Changed handlers, where it is split over a local variable. That is six copies of one idea: the picker shows the date that the slider position stands for. I want that idea to have a name and a single body.

For the handlers I choose a small method, ShowInEditor, which takes the picker and the slider value, converts the value through GetEditorValue, assigns it to the picker and returns the date. The return value is what makes it fit all six places. The Changing and ValueChanged handlers ignore it, while the Changed handlers pass it on to SetLowerValue or SetUpperValue. It belongs directly below GetEditorValue, because it is the next step after that conversion.

It matters that ShowInEditor returns the date it computes and does not read the picker back. The present Changed handlers compute the date first, assign it to the picker, and then commit that same local to the filter. Assigning the picker probably raises its ValueChanged event, which writes to the slider and to the picker again in the middle of the handler. If I read either of them afterwards, the committed date could depend on that nested round. With the slider value passed in as a plain double and the date held in a local, the order of evaluation stays as it is now.

One concrete case: let Minimum be 1 March 2024 at midnight and let a drag end with LowerValue at 7. Today GetEditorValue gives 8 March 2024, the lower picker receives it, and SetLowerValue gets 8 March with true. With the helper, ShowInEditor receives the lower picker and 7, computes 8 March, assigns it and returns it, and SetLowerValue gets 8 March with true. A fractional value behaves alike: 1.5 while dragging gives 2 March at 12:00 in both forms, since AddDays accepts fractions and I add no rounding.

I consider going further and folding the lower and upper handlers into one handler per event. The slider exposes LowerValue and UpperValue as separate properties, and the filter has separate SetLowerValue and SetUpperValue methods, so a shared handler would need either a branch on the side or a set of delegates. A handler that refreshed both pickers on every event would be shorter, but it would also assign the picker the user is not touching, and that is a change in behaviour. Six short handlers that each name their side read better than either.

The labels need two helpers, because creation and styling happen at different times. CreateLabel builds a TextElement with a fresh Style and the given text. The fresh instance per call is important: the padding is written into the label's Style, so one shared Style object would tie the two labels together. Today each initializer makes its own, and calling the helper twice does the same. The texts still come from RuntimeStrings.From and RuntimeStrings.To at the point of construction.

Since the padding is a constant Thickness(4, 2), it is tempting to set it inside CreateLabel and drop it from ApplyStyle altogether. I decide against that. The labels would then carry the padding before any theme is applied, and if something resets their style between two calls, ApplyStyle would no longer restore it. Keeping the assignment in ApplyStyle, through ApplyLabelStyle, leaves the timing where it is and still states the numbers once.

ApplyLabelStyle also marks its label dirty, so the three steps that belong together stay together. Today the two SetDirty calls on the labels come after both pickers are styled and just before the panel marks itself dirty. I therefore call the helper after the pickers' ApplyStyle calls, which keeps the dirty marks in the order lower label, upper label, panel. The padding assignments move behind the picker styling as a result. Picker styling should have no reason to look at the labels' padding, so I expect no visible effect.

For the pickers, UpdateEditorAppearance sets the width from EditorWidth and the format from CustomFormat. With an EditorWidth of 120 and a CustomFormat of "d", both pickers end up with 120 and "d" before and after. The only difference is sequence: today both widths are set, then the panel's visibility, then both formats with the upper picker first, whereas the helper finishes the lower picker before it starts the upper one. These are settings on separate pickers, so the order should not matter.

I deliberately keep the two Value assignments in UpdateProperties out of that helper. They run upper first and then lower, and each one probably triggers a ValueChanged round through the slider, where the two thumbs may limit each other. That order could be significant, so it stays as it is. The initializer that gives the upper picker its first width also stays; it is part of construction, and moving it would gain little.

Nothing outside the class has to follow. DataFilterView creates the element by passing it a date range filter, and the constructor keeps that shape; all the new methods are private. A useful test would pin that a finished lower drag to 7 puts Minimum plus seven days into the lower picker and commits the same date, that the matching upper drag touches only the upper side, and that dragging alone does not write to the filter. A second one could check that both labels have equal padding after ApplyStyle while holding different Style objects.

@@ -47,17 +47,8 @@
             _upperEditor = new RangeDatePickerElement(filter, isUpper: true) { Width = _filter.EditorWidth };
             _upperEditor.ValueChanged += UpperEditor_ValueChanged;
 
-            _lowerLabel = new TextElement
-            {
-                Style = new Style(),
-                Text = RuntimeStrings.From
-            };
-
-            _upperLabel = new TextElement
-            {
-                Style = new Style(),
-                Text = RuntimeStrings.To
-            };
+            _lowerLabel = CreateLabel(RuntimeStrings.From);
+            _upperLabel = CreateLabel(RuntimeStrings.To);
 
             _editorsPanel = new RowPanel();
             _editorsPanel.Children.Add(_lowerLabel);
@@ -79,6 +70,18 @@
             UpdateProperties();
         }
 
+        /// <summary>
+        /// Each label gets its own Style, because ApplyStyle writes the padding into it.
+        /// </summary>
+        private static TextElement CreateLabel(string text)
+        {
+            return new TextElement
+            {
+                Style = new Style(),
+                Text = text
+            };
+        }
+
         private void UpdateProperties()
         {
             // TimeSpan.Days keeps only whole days. Example: Maximum 30 days and 12 hours after
@@ -90,14 +93,19 @@
             _upperEditor.Value = _filter.UpperValue;
             _lowerEditor.Value = _filter.LowerValue;
 
-            _lowerEditor.Width = _filter.EditorWidth;
-            _upperEditor.Width = _filter.EditorWidth;
+            UpdateEditorAppearance(_lowerEditor);
+            UpdateEditorAppearance(_upperEditor);
 
             _editorsPanel.Visible = _filter.EditorsVisible;
-
-            // Both pickers show dates using the filter's CustomFormat.
-            _upperEditor.Editor.UpdateFormat(_filter.CustomFormat);
-            _lowerEditor.Editor.UpdateFormat(_filter.CustomFormat);
+        }
+
+        /// <summary>
+        /// Both pickers share the filter's EditorWidth and show dates using its CustomFormat.
+        /// </summary>
+        private void UpdateEditorAppearance(DatePickerElement editor)
+        {
+            editor.Width = _filter.EditorWidth;
+            editor.Editor.UpdateFormat(_filter.CustomFormat);
         }
 
         public void ApplyStyle(BaseStyle baseTheme)
@@ -105,17 +113,22 @@
             var theme = baseTheme as DataFilterTheme;
             _slider.ApplyStyle(theme);
 
-            _lowerLabel.Style.FontPadding = true;
-            _lowerLabel.Style.Padding = new Thickness(4, 2);
-            _upperLabel.Style.FontPadding = true;
-            _upperLabel.Style.Padding = new Thickness(4, 2);
-
             _lowerEditor.ApplyStyle(theme);
             _upperEditor.ApplyStyle(theme);
 
-            _lowerLabel.SetDirty();
-            _upperLabel.SetDirty();
+            ApplyLabelStyle(_lowerLabel);
+            ApplyLabelStyle(_upperLabel);
             SetDirty();
+        }
+
+        /// <summary>
+        /// The From and To labels always have the same padding.
+        /// </summary>
+        private static void ApplyLabelStyle(TextElement label)
+        {
+            label.Style.FontPadding = true;
+            label.Style.Padding = new Thickness(4, 2);
+            label.SetDirty();
         }
 
         public void ApplyTheme(BaseThemeProvider provider)
@@ -134,6 +147,17 @@
         /// </summary>
         private DateTime GetEditorValue(double value) => _filter.Minimum.AddDays(value);
 
+        /// <summary>
+        /// Shows a slider value as a date in the given picker. Returns the computed date, which is
+        /// not read back from the picker.
+        /// </summary>
+        private DateTime ShowInEditor(DatePickerElement editor, double sliderValue)
+        {
+            var value = GetEditorValue(sliderValue);
+            editor.Value = value;
+            return value;
+        }
+
         private void Filter_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             UpdateProperties();
@@ -141,12 +165,12 @@
 
         private void Slider_LowerValueChanging(object sender, EventArgs e)
         {
-            _lowerEditor.Value = GetEditorValue(_slider.LowerValue);
+            ShowInEditor(_lowerEditor, _slider.LowerValue);
         }
 
         private void Slider_UpperValueChanging(object sender, EventArgs e)
         {
-            _upperEditor.Value = GetEditorValue(_slider.UpperValue);
+            ShowInEditor(_upperEditor, _slider.UpperValue);
         }
 
         /// <summary>
@@ -157,13 +181,13 @@
         private void UpperEditor_ValueChanged(object sender, EventArgs e)
         {
             _slider.UpperValue = GetSliderValue(_upperEditor.Value);
-            _upperEditor.Value = GetEditorValue(_slider.UpperValue);
+            ShowInEditor(_upperEditor, _slider.UpperValue);
         }
 
         private void LowerEditor_ValueChanged(object sender, EventArgs e)
         {
             _slider.LowerValue = GetSliderValue(_lowerEditor.Value);
-            _lowerEditor.Value = GetEditorValue(_slider.LowerValue);
+            ShowInEditor(_lowerEditor, _slider.LowerValue);
         }
 
         /// <summary>
@@ -171,15 +195,13 @@
         /// </summary>
         private void Slider_LowerValueChanged(object sender, EventArgs e)
         {
-            var value = GetEditorValue(_slider.LowerValue);
-            _lowerEditor.Value = value;
+            var value = ShowInEditor(_lowerEditor, _slider.LowerValue);
             _filter.SetLowerValue(value, true);
         }
 
         private void Slider_UpperValueChanged(object sender, EventArgs e)
         {
-            var value = GetEditorValue(_slider.UpperValue);
-            _upperEditor.Value = value;
+            var value = ShowInEditor(_upperEditor, _slider.UpperValue);
             _filter.SetUpperValue(value, true);
         }
 
